When a dev CLI updates the migration plugin, it removes the registered plugin before it installs the new dev build. If that install then fails, the user is left with no migration plugin at all, although the previous build is often still on disk. A failed dev update should leave the user with a working plugin: the build they had before if it is still on the machine, otherwise the public release. If the old plugin survived the failure, leave it alone. Dev install problems must still never block a command, and the log should say what happened.

The last part of `InstallFromStorageAsync` does two things in sequence. If `IsPluginInRegistry(home)` is true, it awaits `RunCortexUninstallAsync()`, and then it tries `RunCortexInstallAsync` with the URI of the freshly extracted `pluginDir`. When the install returns true, older build directories are pruned. When it returns false there is no branch at all: the method leaves the `try` block and returns a successful `Result`.

That missing branch is the problem. Once the uninstall has succeeded, the old registry entry is gone, so a failing install turns an outdated but working plugin into no plugin. The existing comment says that a failed install leaves earlier builds in place, and that is true of the directories under the dev cache. Nothing uses those directories afterwards, though, so the user does not benefit from them.

Take an installed plugin whose SHA is forty `a` characters and a new build whose SHA is forty `b` characters, with both directories in the cache. Today the uninstall removes the `a` plugin, the install from the `b` directory fails, and the method ends. The `a` directory is still on disk, but no plugin is registered. With the new flow, the `a` directory is recorded as a restore source before the uninstall, and after the failure the plugin is installed again from `a/plugin`.

The simplest alternative is to skip the uninstall and rely on `--force`, which is documented to overwrite a plugin already in the registry. However, the summary of `RunCortexUninstallAsync` says the uninstall exists so that the following install does not collide with the existing entry. I take that as a deliberate decision and keep the order. Even without the uninstall, I could not be sure that a forced install failing halfway leaves the old plugin intact.

Another option is to copy the registry file and the installed plugin directory aside and write them back after a failure. That would reproduce any source exactly, but it means writing files that belong to another tool, and the registry may also hold entries for other plugins. Reinstalling through `RunCortexInstallAsync` uses the same supported command as every other install here, so I prefer it.

What can be restored has to be worked out before the uninstall, because the manifest that holds the installed SHA probably disappears with the plugin. `ReplaceInstalledPluginAsync` therefore reads the SHA and the restore sources first and keeps them in a small `InstalledPlugin` record. If reading them throws, the exception reaches the existing `catch` in `InstallFromStorageAsync` before anything has been removed, which is the safe moment to fail.

The sources are an ordered list. The cached directory of the installed build comes first, because it is the same build the user had and is already on the machine. `MainPluginUrl` always comes last. If the plugin was installed from the release and no cached directory matches its SHA, the list contains only `MainPluginUrl`, and that is what gets installed. If the cached copy does not install either, the release is tried next.

The release is not an exact replacement in every case. Someone whose plugin came from the preview branch gets the release after a failed dev install, and that may be an older version. I accept this because the alternative is no plugin, and the next update check should try the dev build again. The code has no install URL for preview, and I do not want to guess one.

I find the cached build by comparing directory names with the installed SHA, not by building a path from the SHA. The pruning loop already compares these names with `OrdinalIgnoreCase`, so the lookup follows the same rule and also works on a case-sensitive file system. If the installed SHA is null, no directory name equals it, and only the release remains. The directory must also contain `plugin/VERSION`, the same condition a fresh archive has to meet, so both places share `HasVersionFile`.

The uninstall can fail too, and its result is ignored today. In that case the old plugin may still be registered and complete when the new install fails. Restoring then would be pointless, and it would be harmful if the only source were the release, because it could replace an intact plugin with an older one. `IsStillInstalled` checks that the registry still has the entry and that the manifest still shows the earlier SHA. When the earlier SHA was unknown, it returns false, because two unreadable manifests prove nothing.

That check runs while the user may have no plugin, so an exception there must not prevent the restore. `IsStillInstalled` catches it, logs at debug level and returns false, which leads to the restore. The restore needs no handler of its own: the install method reports failure as a boolean, and the outer `catch` still covers anything unexpected.

Pruning still happens only after the dev build itself has been installed, so `ReplaceInstalledPluginAsync` returns true only in that case and returns false even after a successful restore. Otherwise a restore from the `a` directory would be followed by a prune that keeps `b` and deletes `a`. The loop moves into `PruneOlderBuilds` with the same comparison and the same warning. A first-time install that fails has nothing to restore, so it only logs a warning.

One cost remains. A build that consistently fails to install will probably be tried again on each update check, and each attempt now ends with a restore. I do not add a record of failed builds, because a temporary failure would then keep a good build away from the user. The restore can also add up to two more install commands to a failed update, and whether that always fits within the time callers allow still has to be checked.

Tests can override `RunCortexInstallAsync` and `RunCortexUninstallAsync` and record the sources in order. They should pin down that a failed `b` install is followed by an install from `a/plugin`, that the release follows when `a` fails too, and that it is the only restore source when no cached directory matches. They should also check that an intact plugin is not reinstalled, that a failed first install restores nothing, and that the `a` directory is pruned only after `b` installs. In each case the returned `Result` stays successful.

@@ -19,7 +19,9 @@
 ///
 /// A dev CLI owns the installed plugin entirely: it follows <c>latest.json</c> on
 /// the dev channel, comparing the installed build's commit SHA with the published
-/// one, and leaves a plugin installed from anywhere else alone.
+/// one, and leaves a plugin installed from anywhere else alone. When a dev build does not
+/// install, the build that was there before is put back, or the public release when that
+/// build is no longer on disk.
 /// </summary>
 public class MigrationPluginBranchSync : IMigrationPluginBranchSync
 {
@@ -216,7 +218,8 @@
 
     /// <summary>
     /// The commit SHA the installed plugin was built at, or <c>null</c> when there is no
-    /// readable install, so the next check reinstalls from a known build.
+    /// readable install, so the next check reinstalls from a known build. It also tells
+    /// which cached build to put back when a newer one does not install.
     /// </summary>
     private string? ReadInstalledBuildSha(string home)
     {
@@ -258,13 +261,15 @@
 
     /// <summary>
     /// Downloads the dev channel's current plugin archive, checks it against its own
-    /// sha256, extracts it, and installs it the way any local plugin is installed.
+    /// sha256, extracts it, and installs it the way any local plugin is installed. The
+    /// installed plugin is not touched before the new build is ready, and it is put back
+    /// when the new build does not install.
     /// </summary>
     /// <returns>Always a successful <c>Result</c> - a dev install problem must never block
     /// a command - and a failure is logged instead.</returns>
     protected virtual async Task<Result> InstallFromStorageAsync(string home, StorageBuild build)
     {
-        var devCache = Path.Combine(home, ".snowflake", "migration-plugin", "storage", "dev");
+        var devCache = DevCachePath(home);
         var archivePath = Path.Combine(
             Path.GetTempPath(),
             $"scai-plugin-{Guid.NewGuid():N}.tar.gz");
@@ -306,7 +311,7 @@
 
             // An archive without plugin/VERSION is not installed. The extracted files stay on disk
             // until a later successful install prunes them.
-            if (!_fileSystem.FileExists(Path.Combine(pluginDir, "VERSION")))
+            if (!HasVersionFile(pluginDir))
             {
                 _logger.LogWarning("Dev plugin archive {Archive} has no plugin/VERSION", build.Archive);
                 return Result.Success();
@@ -336,28 +341,11 @@
                 return Result.Success();
             }
 
-            // An existing registry entry is removed before the install, so the local build is
-            // recorded afresh.
-            if (IsPluginInRegistry(home))
-            {
-                await RunCortexUninstallAsync();
-            }
-
-            if (await RunCortexInstallAsync(new Uri(pluginDir).AbsoluteUri))
-            {
-                // Older builds are pruned only after the install succeeds, and the directory of
-                // the build just installed is always kept. A failed install leaves earlier builds
-                // in place.
-                foreach (var previousBuild in _fileSystem.GetDirectories(devCache))
-                {
-                    if (!string.Equals(Path.GetFileName(previousBuild), build.BuildSha,
-                            StringComparison.OrdinalIgnoreCase) &&
-                        !_fileSystem.TryDeleteDirectory(previousBuild, recursive: true))
-                    {
-                        _logger.LogWarning(
-                            "Could not remove the older dev plugin build at {Path}", previousBuild);
-                    }
-                }
+            // Older builds are pruned only after the new one is installed. A failed install
+            // leaves them in place, because the earlier plugin is put back from one of them.
+            if (await ReplaceInstalledPluginAsync(home, build, pluginDir))
+            {
+                PruneOlderBuilds(devCache, build.BuildSha);
             }
         }
         catch (Exception e)
@@ -377,6 +365,126 @@
         }
 
         return Result.Success();
+    }
+
+    /// <summary>
+    /// Installs a prepared dev build in place of the installed plugin. When the build does
+    /// not install, the plugin that was there before is put back.
+    /// </summary>
+    /// <returns><c>true</c> only when the dev build itself was installed.</returns>
+    private async Task<bool> ReplaceInstalledPluginAsync(string home, StorageBuild build, string pluginDir)
+    {
+        // The installed plugin is looked up before the uninstall, because its registry entry
+        // and its manifest may both be gone afterwards.
+        InstalledPlugin? previous = null;
+        if (IsPluginInRegistry(home))
+        {
+            var installedSha = ReadInstalledBuildSha(home);
+            previous = new InstalledPlugin(installedSha, FindRestoreSources(home, installedSha));
+
+            // The existing entry is removed first, so the local build is recorded afresh.
+            await RunCortexUninstallAsync();
+        }
+
+        if (await RunCortexInstallAsync(LocalPluginSource(pluginDir)))
+        {
+            return true;
+        }
+
+        if (previous is null)
+        {
+            _logger.LogWarning("Dev plugin build {Sha} did not install; there is no earlier plugin to put back",
+                build.BuildSha);
+        }
+        else if (IsStillInstalled(home, previous))
+        {
+            _logger.LogWarning("Dev plugin build {Sha} did not install; the earlier plugin is still in place",
+                build.BuildSha);
+        }
+        else
+        {
+            await RestorePluginAsync(previous, build.BuildSha);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The sources the installed plugin can be put back from, in the order to try them: its
+    /// own build in the dev cache when that is still on disk, then the public release.
+    /// </summary>
+    private List<string> FindRestoreSources(string home, string? installedSha)
+    {
+        var sources = new List<string>();
+        foreach (var cachedBuild in _fileSystem.GetDirectories(DevCachePath(home)))
+        {
+            // An unknown SHA is null and matches no directory, which leaves only the release.
+            var pluginDir = Path.Combine(cachedBuild, "plugin");
+            if (string.Equals(Path.GetFileName(cachedBuild), installedSha, StringComparison.OrdinalIgnoreCase)
+                && HasVersionFile(pluginDir))
+            {
+                sources.Add(LocalPluginSource(pluginDir));
+            }
+        }
+
+        sources.Add(MainPluginUrl);
+        return sources;
+    }
+
+    /// <summary>
+    /// Whether the earlier plugin survived a failed replacement, which happens when its
+    /// uninstall failed as well. A plugin whose build was unknown never counts as surviving.
+    /// </summary>
+    private bool IsStillInstalled(string home, InstalledPlugin previous)
+    {
+        try
+        {
+            return previous.BuildSha is not null
+                && IsPluginInRegistry(home)
+                && string.Equals(ReadInstalledBuildSha(home), previous.BuildSha, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception e)
+        {
+            // A state that cannot be read must not keep the earlier plugin from being put back.
+            _logger.LogDebug(e, "Could not check the installed migration plugin");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the earlier plugin back from the first of its sources that installs.
+    /// </summary>
+    private async Task RestorePluginAsync(InstalledPlugin previous, string failedSha)
+    {
+        foreach (var source in previous.RestoreSources)
+        {
+            if (await RunCortexInstallAsync(source))
+            {
+                _logger.LogWarning("Dev plugin build {Sha} did not install; put the plugin back from {Source}",
+                    failedSha, source);
+                return;
+            }
+        }
+
+        _logger.LogWarning(
+            "Dev plugin build {Sha} did not install and the earlier plugin could not be put back", failedSha);
+    }
+
+    /// <summary>
+    /// Removes every build from the dev cache except the one just installed.
+    /// </summary>
+    private void PruneOlderBuilds(string devCache, string installedSha)
+    {
+        foreach (var previousBuild in _fileSystem.GetDirectories(devCache))
+        {
+            if (!string.Equals(Path.GetFileName(previousBuild), installedSha,
+                    StringComparison.OrdinalIgnoreCase) &&
+                !_fileSystem.TryDeleteDirectory(previousBuild, recursive: true))
+            {
+                _logger.LogWarning(
+                    "Could not remove the older dev plugin build at {Path}", previousBuild);
+            }
+        }
     }
 
     /// <summary>
@@ -530,6 +638,12 @@
     private sealed record PluginManifest(string Version, string BuildSha);
 
     /// <summary>
+    /// The plugin found before a dev install replaces it: its build, when known, and the
+    /// sources it can be put back from.
+    /// </summary>
+    private sealed record InstalledPlugin(string? BuildSha, List<string> RestoreSources);
+
+    /// <summary>
     /// One channel's <c>latest.json</c>: the build it points at, that build's sha256,
     /// and the archive that build was packaged as.
     /// </summary>
@@ -543,8 +657,8 @@
         string Version, string BuildSha, string Sha256, string Archive);
 
     /// <summary>
-    /// Whether the plugin registry records the migration plugin, so an install first
-    /// removes the existing entry.
+    /// Whether the plugin registry records the migration plugin, so a dev install first
+    /// removes the existing entry and knows there is a plugin to put back if it fails.
     /// </summary>
     private bool IsPluginInRegistry(string home)
     {
@@ -592,7 +706,8 @@
 
     /// <summary>
     /// Removes the migration plugin from the registry, so an install that follows
-    /// records a fresh one instead of colliding with the existing entry.
+    /// records a fresh one instead of colliding with the existing entry. The caller has to
+    /// put a plugin back when that install fails.
     /// </summary>
     protected virtual async Task<bool> RunCortexUninstallAsync()
         => await RunCapturedAsync(CortexExecutable, ["plugin", "uninstall", PluginName], RepinTimeout,
@@ -600,6 +715,17 @@
 
     private static string RegistryPath(string home) =>
         Path.Combine(home, ".snowflake", CortexExecutable, "plugins", "registry.json");
+
+    /// <summary>
+    /// The directory that holds one extracted dev build per commit SHA.
+    /// </summary>
+    private static string DevCachePath(string home) =>
+        Path.Combine(home, ".snowflake", "migration-plugin", "storage", "dev");
+
+    private static string LocalPluginSource(string pluginDir) => new Uri(pluginDir).AbsoluteUri;
+
+    private bool HasVersionFile(string pluginDir) =>
+        _fileSystem.FileExists(Path.Combine(pluginDir, "VERSION"));
 
 
     /// <summary>
